The chair row states the same few rules in several places. Which bit belongs to an entry point, and whether that bit is taken, is worked out separately in the busy checks and in the slot search. Whether anyone is sitting is tested in three different spots. The slot search also mixes picking a slot with filling in the routine data, so it is hard to read. Please tidy this so each rule has a single home and the search reads as a search. Behaviour must stay exactly as it is: the same slot chosen, the same data handed over, the same swing rules.

Two small pieces of state drive this class: the used bit mask for the entry points, and the m_Sitting list that decides whether the chairs may swing. The rules for reading both are written out wherever they are needed. IsBusyByEntryPoint shifts 1 by the index and tests the bit, and IsUsable shifts 1 by i and tests the bit again in its own words. IsAllBusy has a third shift to build the full mask. None of these is wrong today, but anyone who changes how slots map to bits has to find all three and keep them in step.

The sitting rule has the same shape. IsPlayingAnimation asks whether m_Sitting.Count is above 0, while MoveDeco and MoveCharacter each ask whether it equals 0. Those are two spellings of one question, and of the two the swing depends only on the second. I want one private property, IsNobodySitting, which the two setters read directly and IsPlayingAnimation negates. A list count is never negative, so "not equal to 0" and "greater than 0" give the same answer.

It is tempting to go further and drop m_Move altogether, since it looks derivable from the list. It is not quite. MoveDeco(false) sets it to false even when the list is empty, and that value holds until something assigns it again. The character state calls MoveDeco(false) and then MoveCharacter(character, false), so for that caller the difference may not matter, but removing the field would still change what MoveDeco(false) means by itself. This is a tidy-up, so the field stays and only the repeated test goes.

For the slots I add a private static SlotFlag that returns 1 << index. IsAllBusy then compares used with SlotFlag(entryPoints.Length) - 1, IsBusyByEntryPoint tests used against SlotFlag of its index, and IsUsable claims a slot with the same helper. With three entry points the full mask is still 8 - 1 = 7, as the comment above IsAllBusy says. The operands and operators are unchanged, so even an unusually long entry point array gives the same number as before.

In IsUsable the loop can ask IsBusyByEntryPoint instead of repeating the bit test. That method is a public override, so a subclass could in principle replace it and so influence the search. There is probably no such subclass, and if there were, having the search agree with the public answer is the more sensible outcome. I prefer that to a second private test, which would bring back the duplication I am trying to remove.

The distance test moves into a helper of its own, and I deliberately keep it in its present direction: IsOutOfReach returns true when the squared distance is greater than ENTRY_DISTANCE_LIMIT_SQR. A character exactly on the limit therefore still counts as within reach. Flipping it to a positive "in reach" check with <= would read slightly nicer, but it would answer differently if a position ever held NaN, and there is no reason to take on even that small change here. The busy test also stays first, so a taken slot still skips the distance work.

The other half of IsUsable is seven assignments that copy points, times and the flag into a RoutineParam. They have nothing to do with choosing a slot, so they go into CreateRoutineParam, which takes the index and uses an object initializer. RoutineParam itself keeps its fields, because the character state casts its parameter to that type and later passes m_Param.useFlag to Finish. That flag must remain the single bit of the claimed slot, and the comment explaining this moves along with the assignment.

Order matters in one spot. At present the bit is set in used before any of the points are copied into the routine data. I keep it that way: the claim comes first, then the routine data is built, then CreateParam is called. If middlePoints or actionPoints were shorter than entryPoints, the resulting exception would leave the same bit set as it does now.

Take three entry points, used equal to 1, and a character within reach of the second and third. The present loop computes flag 1 for index 0, finds it taken and continues; for index 1 it computes 2, finds it free and in reach, sets used to 3 and returns data with useFlag 2. The new loop gets true from IsBusyByEntryPoint(0), then false from both checks at index 1, sets used to 3 and returns useFlag 2 as well. For the swing, MoveDeco(true) with one character in the list gives true && false, so m_Move is false both ways.

A test should pin those two cases, plus a few edges: a null result when every slot is taken or out of reach, acceptance at exactly the distance limit, IsAllBusy turning true at 7 for three slots and not at 3, and MoveDeco(false) with an empty list still leaving the swing off. Every public signature stays as it is, so the character state that drives these chairs needs no change.

@@ -38,15 +38,21 @@
 	private float m_Time = 0f;
 	private int used;
 
+	// The chairs may only swing while this is true.
+	private bool IsNobodySitting { get { return m_Sitting.Count == 0; } }
+
 	public override Vector3[] GetEntryPoints() { return RevisionTurn(entryPoints); }
 	public override bool IsBusy() { return used != 0; }
 	/// <summary>
 	/// The house counts as full only when every slot bit is set, for example 7 for three entry
 	/// points.
 	/// </summary>
-	public override bool IsAllBusy() { return used == (1 << entryPoints.Length) - 1; }
-	public override bool IsPlayingAnimation() { return m_Sitting.Count > 0; }
-	public override bool IsBusyByEntryPoint(int entryPointIndex) { return (used & (1 << entryPointIndex)) != 0; }
+	public override bool IsAllBusy() { return used == SlotFlag(entryPoints.Length) - 1; }
+	public override bool IsPlayingAnimation() { return !IsNobodySitting; }
+	public override bool IsBusyByEntryPoint(int entryPointIndex) { return (used & SlotFlag(entryPointIndex)) != 0; }
+
+	// The bit of used that belongs to the entry point at this index.
+	private static int SlotFlag(int index) { return 1 << index; }
 
 	public void Finish(int useFlag)
 	{
@@ -57,7 +63,7 @@
 	public void MoveDeco(bool move)
 	{
 		// Swinging cannot be turned back on by this call while anyone is still sitting.
-		m_Move = move && m_Sitting.Count == 0;
+		m_Move = move && IsNobodySitting;
 	}
 
 	// 座っている猫を登録/解除する(座っている猫がいる間は揺らさない)
@@ -70,7 +76,7 @@
 			m_Sitting.Add(chara);
 		}
 		// Recomputed after every change, so the last character to stand up restarts the swing.
-		m_Move = m_Sitting.Count == 0;
+		m_Move = IsNobodySitting;
 	}
 
 	// 揺れを止めて椅子を元の向きに戻す
@@ -102,25 +108,33 @@
 	{
 		Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
 		for (int i = 0; i < entryPoints.Length; ++i) {
-			int useFlag = 1 << i;
-			// A slot is skipped when its bit is taken or its rotated entry point is out of reach,
-			// so the first free slot in reach wins.
-			if ((useFlag & used) != 0 || (RevisionTurn(entryPoints[i]) - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
+			// The first free slot in reach wins.
+			if (IsBusyByEntryPoint(i) || IsOutOfReach(i, charaPos)) {
 				continue;
 			}
-			used |= useFlag;
-			var param = new RoutineParam();
-			param.entryPoint = TransformPoint(entryPoints[i]);
-			param.middlePoint = TransformPoint(middlePoints[i]);
-			param.actionPoint = TransformPoint(actionPoints[i]);
-			param.actionTime = actionTime;
-			param.minActionTime = minActionTime;
-			param.maxActionTime = maxActionTime;
-			param.useFlag = useFlag;
-			// useFlag carries only this slot's bit, and Finish needs that value back to free the
-			// slot.
-			return CreateParam(CharacterState.Decoparts_HalloweenChairs, param);
+			used |= SlotFlag(i);
+			return CreateParam(CharacterState.Decoparts_HalloweenChairs, CreateRoutineParam(i));
 		}
 		return null;
 	}
+
+	// Measures from the rotated entry point; a character exactly on the limit is still in reach.
+	private bool IsOutOfReach(int index, Vector3 charaPos)
+	{
+		return (RevisionTurn(entryPoints[index]) - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR;
+	}
+
+	private RoutineParam CreateRoutineParam(int index)
+	{
+		return new RoutineParam {
+			entryPoint = TransformPoint(entryPoints[index]),
+			middlePoint = TransformPoint(middlePoints[index]),
+			actionPoint = TransformPoint(actionPoints[index]),
+			actionTime = actionTime,
+			minActionTime = minActionTime,
+			maxActionTime = maxActionTime,
+			// Only this slot's bit; Finish needs that value back to free the slot.
+			useFlag = SlotFlag(index)
+		};
+	}
 }
